Effects have no shared way to say how long they should stay on screen. The base class hides an effect only when something calls OnRemove, and its per-frame update does nothing, so each effect that should vanish by itself has to arrange its own timing and clean it up before the pooled instance is reused. Let an effect ask to be removed after a given number of seconds, in game time or real time, and withdraw that request. A leftover request must never cut short a later show. Effects that don't ask must behave as today.

The base class owns both ends of an effect's life: OnShow stores the data and registers the instance, OnHide unregisters it and gives the data back. What it lacks is anything in between. OnRemove simply calls HideEntity, and OnUpdate is an empty override, so the two time values arriving there each frame are dropped. MissileBombLogic, SoGreatLogic and TurntableLogic all call OnRemove themselves, each probably from its own timer or animation callback. An effect that only wants to stay up for a while and then go has nothing to lean on here.

The awkward part of doing this per subclass is reuse. OnHide resets the position and returns the data to the ReferencePool, which suggests that the entity instance itself also comes back for another show. A delayed OnRemove that outlives its own show would then hide the next one early. Since the base already sees every show and has the standard hide path, it is the right place to hold the countdown and to drop it.

I considered MonoBehaviour.Invoke, which needs almost no code, but it runs on scaled time only, and a pending call is not dropped when the object is deactivated, so every hide path would have to remember CancelInvoke. A coroutine avoids some of that but still sits beside OnUpdate, which already receives both elapseSeconds and realElapseSeconds. Counting down in OnUpdate uses what is already handed in and makes the choice between game time and real time a single flag.

I also considered a virtual lifetime property that starts counting in OnShow. That is wrong for this class: OnShow registers the effect, and EffectLogicCollection is what calls logic.Show(), looking at DisplayType as well. An effect may therefore probably wait its turn between being registered and being played, and a clock started in OnShow would eat into its visible time. A protected RemoveAfter that the subclass calls, normally from Show, starts the clock when the effect actually plays. It also keeps the feature opt-in.

Ordering inside OnShow matters. Register may well lead straight to Show, and Show may call RemoveAfter. If I cleared the old request after Register, I would wipe the one just made. So the clearing goes before Register, next to the assignment of mEffectData. I clear it in OnHide too, so a request ends with the show it belongs to. Doing both is deliberate: a subclass can override OnHide, and if one ever skips the base call, the sealed OnShow still guarantees a clean start.

For the same reason RemoveAfter never hides the entity on the spot, even for zero or a negative duration. It may be running inside OnShow, and calling HideEntity in the middle of a show is asking for trouble. Such a request is honoured on the next update instead. When the countdown ends, OnUpdate clears the request first and only then calls OnRemove, so an override of OnRemove that plays an exit animation before hiding is not called again each frame. Going through OnRemove rather than HideEntity keeps those overrides in effect.

Take an effect that wants half a second, with frames of 0.2 seconds. Under the present lines OnUpdate ignores the 0.2 each time, and the effect stays until someone calls OnRemove. With RemoveAfter(0.5f) the time left goes to roughly 0.3, then 0.1, then below zero, and the third update calls OnRemove once. If the game is paused so that elapseSeconds is 0 while realElapseSeconds is still 0.2, the default request stays at 0.5 and waits, whereas RemoveAfter(0.5f, true) still finishes on the third update.

Calling RemoveAfter again replaces the earlier request rather than adding to it, which is what an effect extending its stay would expect, and CancelRemoveAfter withdraws it entirely. An effect that never calls either one leaves OnUpdate returning at its first check, so its behaviour is what it is now. One obligation falls on subclasses: one that overrides OnUpdate and wants timed removal has to call the base version, because that is where the counting happens. I say so in the comment on RemoveAfter, since that is where an author would look.

Tests should pin down that OnRemove is called exactly once when the time runs out, that a request made from Show during registration survives OnShow, and that hiding early and showing the same instance again leaves no countdown behind. They should also cover a zero duration being removed on the next update rather than immediately, the two time sources with elapseSeconds held at 0, and an effect without a request never being removed by OnUpdate.

@@ -2,7 +2,8 @@
  * Base for effect entities. The sealed OnShow stores the show data and registers the instance with
  * the battle money EffectManager under its concrete type. OnHide unregisters it and returns the
  * data to the ReferencePool. Subclasses implement Show and may override DisplayType, whose default
- * is EDT_WITHOUT_LIMIT.
+ * is EDT_WITHOUT_LIMIT. An effect that should disappear by itself calls RemoveAfter, normally from
+ * Show; OnUpdate counts the time down and calls OnRemove. A request never outlives its show.
  */
 using System;
 using GameFramework;
@@ -14,6 +15,11 @@
     public abstract class EffectLogicBase : GameEntityLogic
     {
         [SerializeField] public GameEntityData mEffectData;
+
+        // Timed removal requested through RemoveAfter; the other two only count while it is pending.
+        private bool mRemovePending;
+        private bool mRemoveUsesRealTime;
+        private float mRemoveTimeLeft;
 
         /// <summary>
         /// Shared scale vectors with z fixed at 1 and equal x and y, ranging from 0 to 1.6.
@@ -48,7 +54,33 @@
         {
             base.OnShow(userData);
             mEffectData = userData as GameEntityData;
+            // Must come before Register, which may call Show and with it RemoveAfter.
+            CancelRemoveAfter();
             GameEntry.GameLogic.BattleMoneyLogic.EffectManager.Register(this , this.GetType());
+        }
+
+        /// <summary>
+        /// Calls OnRemove once the given time has passed. A second call replaces the first. Zero or
+        /// less removes the effect on the next update, never immediately, so this is safe in Show.
+        /// Subclasses that override OnUpdate must call the base version for this to work.
+        /// </summary>
+        /// <param name="seconds">Time until removal, counted from this call.</param>
+        /// <param name="useRealTime">True to ignore the game's time scale.</param>
+        protected void RemoveAfter(float seconds, bool useRealTime = false)
+        {
+            mRemovePending = true;
+            mRemoveUsesRealTime = useRealTime;
+            mRemoveTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Withdraws a pending RemoveAfter request. Does nothing if there is none.
+        /// </summary>
+        protected void CancelRemoveAfter()
+        {
+            mRemovePending = false;
+            mRemoveUsesRealTime = false;
+            mRemoveTimeLeft = 0f;
         }
 
         public virtual void OnRemove()
@@ -58,6 +90,7 @@
 
         protected override void OnHide(bool isShutdown, object userData)
         {
+            CancelRemoveAfter();
             base.OnHide(isShutdown, userData);
             // The position reset and unregistration happen before Release, which nulls the data.
             transform.position = Vector3.zero;
@@ -75,6 +108,20 @@
         
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
+            if (!mRemovePending)
+            {
+                return;
+            }
+
+            mRemoveTimeLeft -= mRemoveUsesRealTime ? realElapseSeconds : elapseSeconds;
+            if (mRemoveTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // Cleared first so an OnRemove that hides later is not called again every frame.
+            CancelRemoveAfter();
+            OnRemove();
         }
     }
 }
